The font family drop-down can show an outdated list. If a device's font families change while no device is selected, selecting that device again still shows the old names. A change to the selected device is also ignored once that device has been renamed. Every such change should be visible no later than the next selection of the device.

A reload that brings the same names in the same order should leave the drop-down and its selection untouched, even when nothing is selected. A device without any families should leave an empty list with no entry selected.

The drop-down decides whether to read the device font service by comparing deviceKey, the name-and-type key of the listed device, with the key of the newly selected device. That is cheap, and it is correct as long as the families behind a key never change. The FontFamiliesChanged_EventHandler covers the case where they do change, but only if it can read a device at the moment the notification arrives.

That condition fails after a selection without a device. DoSelection then sets handleCurrentDevice to HmiObjectHandle.Empty but leaves deviceKey as it was. A later notification for that device still passes ShouldReadFontFamilies, because the key matches. CurrentDevice finds no device, so the handler reads nothing, and it also keeps no record that a change was announced.

Take a device keyed "Panel1:TypeA" whose list shows Arial and Tahoma. The user selects something without a device, and then the device gains Verdana. On the next selection of the device, deviceKey and NewKey are both "Panel1:TypeA", so the present condition is false and the drop-down still offers two names. It stays that way until another device is selected or another notification arrives while the device is selected. The toolbar passes the result of GetDevice for the selected object or text, so a null argument is probably an everyday case.

The second gap is a rename. The key contains the device name, and it is stored when the list is loaded. If the selected device is renamed from Panel1 to Panel2 and its families change before it is selected again, the notification carries "Panel2:TypeA" while deviceKey is still "Panel1:TypeA". ShouldReadFontFamilies returns false, although the notification concerns exactly the device that the handle points to.

For the first gap I add a flag, familiesOutdated. The handler sets it as soon as a notification concerns the listed families, before it tries to resolve the device. A successful load clears it. DoSelection loads when the flag is set or when the key differs. In the example, the notification leaves the flag at true, the next selection of "Panel1:TypeA" loads the list, and Verdana appears.

A simpler remedy would be to reset deviceKey to string.Empty when the selection has no device. I decide against it because every change from a device to nothing and back would then query the font service, even when no family has changed. The existing comment in DoSelection shows that avoiding a repeated load for the same device is intended. The flag keeps that saving and costs at most one extra query per missed notification.

For the rename, ShouldReadFontFamilies compares the changed key with deviceKey and also with the present key of CurrentDevice. Keeping the first comparison matters, because deviceKey is all that is left to match when no device is selected. An empty key needs care here. A changed object that is not a device and a missing current device both yield string.Empty, so the two would count as equal. I therefore return false for an empty changed key before comparing. A real device key always contains the colon from the format string, so no device is excluded by this.

Loading currently exists twice, once in DoSelection and once in the handler, and only the first copy stores the key. I move both into LoadFontFamilies, which queries the service, fills the drop-down, stores the key and clears the flag. After a rename, a reload triggered by a notification then records the new key as well, so the next selection of the same device does not load the same list again.

The order inside LoadFontFamilies matters for failures. The key and the flag are written only after the query and the fill, so an exception from the service still reaches the caller and the next selection tries again. If the service returns null, the listed names stay and the key is stored, as DoSelection does today. I keep that deliberately, because the present comment gives a reason for it: the same device should not be queried again on its next selection.

More reloads make a weakness in FillComboBox more noticeable. It clears the list and adds every name again even when nothing differs, and then it sets the selection. Suppose the list holds Arial and Tahoma, SelectedItem is null, and a notification brings the same two names. Today the code takes the last branch and sets SelectedIndex to 0, so Arial appears as selected although nobody chose it. With the new lines the method returns early and the selection stays empty.

To recognise that case I keep the shown names in listedFamilyNames and compare them with SequenceEqual, so a different order still counts as a difference. I also compare the count of ComboBox.Items, as a modest safeguard in case the list is altered elsewhere. I prefer a separate list of strings to reading the entries back from ComboBox.Items, because this code so far only counts, clears, adds and searches there. The names now have to be known before the list is touched, so GetFamilyNames collects them first and skips null and foreign entries as the present loop does.

An empty collection is the remaining case. Today the list is cleared, nothing is added, and SelectedIndex is still set to 0, which refers to an entry that does not exist. In the new code an empty result after a filled list sets SelectedIndex to -1, the usual value for no selection in such controls. I still have to check that the SelectedIndex setter passes -1 on. If the list was already empty, the early return applies and no index is set at all.

When the names really differ, the selection rule is unchanged. A previously selected Arial stays selected if the new names contain it, and otherwise index 0 is chosen. The toolbar refresh after a change for all devices also keeps its place after the load. If that refresh calls DoSelection, which is probable, the flag has already been cleared when a device was available, so the list is not loaded twice.

Tests should use a fake font service that counts its queries. They should pin down that a notification without a selected device leads to exactly one query on the next selection, and that a further selection causes none. A renamed device should be reloaded on its own notification, while a notification for an unrelated device should cause no query. For the fill itself, I would check identical names with a null selection, the same names in another order, a lost selection, and an empty collection after a filled list.

@@ -1,14 +1,18 @@
 /*
  * Keeps a read-only font family drop-down in step with the selected HMI device. DoSelection
- * records the device handle and refills the list from the device font service only when the
- * device's name-and-type key changes. Initialize runs from the base constructor and subscribes to
- * a shared "FontFamiliesChanged" event, and Dispose removes that subscription. On each
- * notification the handler refills the list when the change applies to all devices (null device)
- * or matches the stored key, reading the device back from the stored handle. A refill keeps the
- * previous selection when the new list still holds that name, and otherwise selects the first
- * entry.
+ * records the device handle and reloads the list from the device font service when the device's
+ * name-and-type key changes or when the listed families are marked as outdated. Initialize runs
+ * from the base constructor and subscribes to a shared "FontFamiliesChanged" event, and Dispose
+ * removes that subscription. A notification that applies to all devices (null device), to the
+ * stored key or to the current device marks the list as outdated and reloads it through the stored
+ * handle. Without a current device the mark remains, and the next DoSelection reloads the list. A
+ * reload that brings the same names changes nothing. Otherwise it keeps the previous selection when
+ * the new list still holds that name, selects the first entry when it does not, and selects nothing
+ * when the new list is empty.
  */
 using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using System.Drawing;
 using System;
 using DevExpress.XtraEditors.Controls;
@@ -38,9 +42,19 @@
     /// <summary>
     /// Stores a handle, not a device reference, and CurrentDevice resolves it on demand. It is
     /// reset to Empty when the selection has no device, after which change notifications find no
-    /// device to read.
+    /// device to read and can only mark the list as outdated.
     /// </summary>
     private HmiObjectHandle handleCurrentDevice = HmiObjectHandle.Empty;
+    /// <summary>
+    /// Family names in the order in which the ComboBox lists them. A reload is compared with them
+    /// to find out whether the ComboBox has to change at all.
+    /// </summary>
+    private List<string> listedFamilyNames = new List<string>();
+    /// <summary>
+    /// True from a change notification for the listed families until they are loaded again. It
+    /// stays true while no device is selected, so that the next selection reloads the list.
+    /// </summary>
+    private bool familiesOutdated = false;
 
     #endregion
 
@@ -58,7 +72,8 @@
     #endregion
 
     /// <summary>
-    /// Executes actions based on the selection of a specific <see cref="IHmiDevice"/>.
+    /// Records the selected <see cref="IHmiDevice"/> and loads its font families when they are not
+    /// listed yet or have changed since they were listed.
     /// </summary>
     /// <param name="iHmiDevice"> The <see cref="IHmiDevice"/> that belongs to the selection.</param>
     public void DoSelection(IHmiDevice iHmiDevice)
@@ -68,21 +83,15 @@
             // The handle is updated on every non-null selection, even when the key is unchanged,
             // so the event handler reads the latest device.
             this.handleCurrentDevice = iHmiDevice.Handle;
-            string NewKey = GetDeviceKey(iHmiDevice);
-            // Reloads only when the key differs: selecting a device keyed "Panel1:TypeA" twice in
-            // a row leaves the list untouched the second time.
-            if ((iHmiDevice != null) && (deviceKey != NewKey))
-            {
-                ICollection collection = this.DeviceFontService(iHmiDevice).GetWorkableFontFamilies(iHmiDevice);
-                if (collection != null)
-                    FillComboBox(collection);
-                // The key is stored even when the service returns null, so the same device is not
-                // queried again on its next selection.
-                deviceKey = NewKey;
-            }
+            // Selecting a device keyed "Panel1:TypeA" twice in a row leaves the list untouched the
+            // second time, unless a change to its families was announced in between.
+            if (familiesOutdated || (deviceKey != GetDeviceKey(iHmiDevice)))
+                LoadFontFamilies(iHmiDevice);
         }
         else
         {
+            // The list and its key stay, so returning to the same device needs no reload as long
+            // as no change is announced.
             this.handleCurrentDevice = HmiObjectHandle.Empty;
         }
     }
@@ -135,17 +144,16 @@
     private void FontFamiliesChanged_EventHandler(object sender, FontFamiliesChangedEventArgs fontFamilyChangedEventArgs)
     {
         // A null device means the change applies to all devices. Otherwise only a change to the
-        // device whose families are currently listed is handled.
+        // device whose families are currently listed, or to the current device, is handled.
         if (ShouldReadFontFamilies(fontFamilyChangedEventArgs.Device))
         {
+            // Set before the device is read: without a current device nothing is loaded now, and
+            // the next DoSelection has to catch up.
+            familiesOutdated = true;
             // Reads the device through the stored handle rather than from the event arguments.
             IHmiDevice hmiDevice = CurrentDevice;
             if (hmiDevice != null)
-            {
-                ICollection collection = this.DeviceFontService(hmiDevice).GetWorkableFontFamilies(hmiDevice);
-                if (collection != null)
-                    FillComboBox(collection);
-            }
+                LoadFontFamilies(hmiDevice);
             // Only a change not tied to one device also refreshes the whole toolbar.
             if (fontFamilyChangedEventArgs.Device == null)
                 FontSnapIn.utahFontToolbar.Refresh();
@@ -156,55 +164,83 @@
     #region Private methods
 
     /// <summary>
-    /// Adds the items of <paramref name="fontFamilies"/> to the font family ComboBox.
+    /// Lists the font families of <paramref name="hmiDevice"/> and records it as the listed device.
+    /// </summary>
+    /// <param name="hmiDevice">The <see cref="IHmiDevice"/> whose families are read.</param>
+    private void LoadFontFamilies(IHmiDevice hmiDevice)
+    {
+        ICollection collection = this.DeviceFontService(hmiDevice).GetWorkableFontFamilies(hmiDevice);
+        if (collection != null)
+            FillComboBox(GetFamilyNames(collection));
+        // Both are updated even when the service returns null, so the same device is not queried
+        // again on its next selection. After an exception neither is, and the next one retries.
+        deviceKey = GetDeviceKey(hmiDevice);
+        familiesOutdated = false;
+    }
+
+    /// <summary>
+    /// Returns the names of <paramref name="fontFamilies"/> in their original order.
     /// </summary>
     /// <param name="fontFamilies">A collection of type <see cref="FontFamily"/>.</param>
-    private void FillComboBox(ICollection fontFamilies)
-    {
-        if (fontFamilies != null)
-        {
-            string currentfontFamilyName = null;
-            // With an empty list there is no previous selection to restore.
-            if (ComboBox.Items != null && ComboBox.Items.Count > 0)
-            {
-                currentfontFamilyName = this.SelectedItem;
-                ComboBox.Items.Clear();
-            }
-
-            foreach (object obj in fontFamilies)
-            {
-                if (obj != null)
-                {
-                    // Entries that are null or not FontFamily are skipped without error.
-                    FontFamily currentFontFamily = obj as FontFamily;
-                    if (currentFontFamily != null)
-                        ComboBox.Items.Add(currentFontFamily.Name);
-                }
-            }
-
-            // If "Arial" was selected and the new list still has "Arial", it stays selected;
-            // otherwise index 0 is chosen.
-            if (currentfontFamilyName != null && ComboBox.Items.Contains(currentfontFamilyName))
-                this.SelectedItem = currentfontFamilyName;
-            else
-                SelectedIndex = 0;
-        }
+    private List<string> GetFamilyNames(ICollection fontFamilies)
+    {
+        List<string> familyNames = new List<string>(fontFamilies.Count);
+        foreach (object obj in fontFamilies)
+        {
+            // Entries that are null or not FontFamily are skipped without error.
+            FontFamily currentFontFamily = obj as FontFamily;
+            if (currentFontFamily != null)
+                familyNames.Add(currentFontFamily.Name);
+        }
+        return familyNames;
+    }
+
+    /// <summary>
+    /// Replaces the items of the font family ComboBox unless it already lists the same names.
+    /// </summary>
+    /// <param name="familyNames">The family names in the order in which they are listed.</param>
+    private void FillComboBox(List<string> familyNames)
+    {
+        // The same names in the same order leave the items and the selection alone, even when
+        // nothing is selected.
+        if (ComboBox.Items.Count == familyNames.Count && listedFamilyNames.SequenceEqual(familyNames))
+            return;
+
+        string currentfontFamilyName = null;
+        // With an empty list there is no previous selection to restore.
+        if (ComboBox.Items.Count > 0)
+        {
+            currentfontFamilyName = this.SelectedItem;
+            ComboBox.Items.Clear();
+        }
+
+        foreach (string familyName in familyNames)
+            ComboBox.Items.Add(familyName);
+        listedFamilyNames = familyNames;
+
+        // If "Arial" was selected and the new list still has "Arial", it stays selected;
+        // otherwise index 0 is chosen. An empty list has no entry to select.
+        if (familyNames.Count == 0)
+            SelectedIndex = -1;
+        else if (currentfontFamilyName != null && ComboBox.Items.Contains(currentfontFamilyName))
+            this.SelectedItem = currentfontFamilyName;
+        else
+            SelectedIndex = 0;
     }
 
     private bool ShouldReadFontFamilies(IHmiObject device)
     {
         if (device == null)
             return true;
-        else
-        {
-            if (device != null)
-            {
-                // A non-device object yields an empty key, which matches only while no device's
-                // list has been loaded yet.
-                return GetDeviceKey(device.BaseHmiObject as IHmiDevice) == this.deviceKey;
-            }
-        }
-        return false;
+
+        string changedKey = GetDeviceKey(device.BaseHmiObject as IHmiDevice);
+        // A non-device object has no families, and its empty key must not match a missing device.
+        if (changedKey.Length == 0)
+            return false;
+
+        // The stored key still matches while no device is selected. The key of the current device
+        // matches when that device was renamed after its families were listed.
+        return changedKey == this.deviceKey || changedKey == GetDeviceKey(CurrentDevice);
     }
 
     private string GetDeviceKey(IHmiDevice hmiDevice)
@@ -212,6 +248,7 @@
         if (hmiDevice != null)
             return string.Format("{0}:{1}", hmiDevice.Name, hmiDevice.GetDeviceTypeInfo().OfficialDeviceName);
 
+        // No device has an empty key, so it always stands for a missing device.
         return string.Empty;
     }
 
